Two tests can pass or fail for the wrong reason. If the id lookup finds nothing, the lookup test dies with a null reference instead of saying the guest was missing. The CSV test says every row is filled, but it only checks the second row's fields.

`SearchByIdFindsTheGuestWithThatIdOnly` takes the result of `Solution.SearchById("7")` and reads `guest.Name` straight away. If the lookup returns null, the first assertion never runs. The test stops with a NullReferenceException, which says nothing about the lookup missing the guest. The test also never checks that the returned guest has Id 7, even though the test name and the closing comment say the match is by Id. A guest with a different id but the same name, card number and date would pass.

The CSV test has a similar gap. Its comment says the two data rows come back in file order. It checks the Id of both rows through `guests.Select(g => g.Id)`, but it checks Name, CardNum and EnterDate only on `guests[1]`. Suppose `Guest.LoadFromCSV` or the constructor it probably calls gave every guest the last row's name, card number or date. Then guests[1] would still read "Szabó Éva", "345678EF" and 2024-03-05 10:05, and the test would pass. Checking `guests[0]` against "Nagy Péter", "234567CD" and 2024-03-04 09:40 closes that gap. I prefer explicit per-row assertions over a loop or tuple comparison because the file already uses one assertion per field.

For the lookup test, I add `Assert.NotNull(guest)` before any member access, plus `Assert.Equal(7, guest.Id)`. `Id` compares against int literals in the CSV test, so an int literal works here too. For the CSV test, I add the three field checks for the first row and reword the comment so it says each row carries its own fields.

Nothing outside these two tests changes. The fixture, the temporary tree and the count-file test stay as they are, and no existing assertion is dropped or loosened. With a lookup that returns null for "7", the old test fails with a NullReferenceException at `guest.Name`, while the new one fails at `Assert.NotNull`. With a loader that copies the last row's name into every guest, the old test passes and the new one fails: it expects "Nagy Péter" at guests[0].Name and gets "Szabó Éva".

@@ -41,6 +41,11 @@
         {
             var guest = Solution.SearchById("7");
 
+            // A failed lookup should be reported as such rather than as a null dereference, and
+            // the guest found must be the one carrying the requested id.
+            Assert.NotNull(guest);
+            Assert.Equal(7, guest.Id);
+
             Assert.Equal("Kovács Anna", guest.Name);
             Assert.Equal("123456AB", guest.CardNum);
             Assert.Equal(new DateTime(2024, 3, 4, 8, 15, 0), guest.EnterDate);
@@ -70,8 +75,12 @@
 
             var guests = Guest.LoadFromCSV(csvFile);
 
-            // The header row yields no guest, and the two data rows come back in file order.
+            // The header row yields no guest, and the two data rows come back in file order, each
+            // with its own name, card number and entry date rather than another row's.
             Assert.Equal(new[] { 1, 2 }, guests.Select(g => g.Id));
+            Assert.Equal("Nagy Péter", guests[0].Name);
+            Assert.Equal("234567CD", guests[0].CardNum);
+            Assert.Equal(new DateTime(2024, 3, 4, 9, 40, 0), guests[0].EnterDate);
             Assert.Equal("Szabó Éva", guests[1].Name);
             Assert.Equal("345678EF", guests[1].CardNum);
             Assert.Equal(new DateTime(2024, 3, 5, 10, 5, 0), guests[1].EnterDate);
